The sensor tile view-model builds its one-line detail text and its multi-line tooltip by repeating the same few lines over and over. Each of them checks whether a value is blank and only then appends a localized line or a fragment. The "missing value" dash is also typed out in several places, and the tooltip's min/max check depends on those literals staying identical. Both builders should read as a plain list of what goes in, with the placeholder defined once. The output must stay exactly the same: the same lines, in the same order, under the same conditions.

HubSensorTileViewModel has two text builders. BuildDetailLine collects the sensor type, the unit and the hardware name into a list and joins them with " · ". It falls back to SensorName when nothing was collected. BuildDetailToolTip fills a StringBuilder with localized lines: title, name, hardware, type, value, min/max, status, three flag lines and the id. Then it trims the trailing newline. Most of that code is one shape repeated. For a string value it is "if not blank, AppendLine(Loc.Format(key, value))", written with braces five times. For a flag it is "if condition, AppendLine(Loc.Get(key))", three times. BuildDetailLine repeats "if not blank, bits.Add(x)" three times.

The repetition does more than make the methods long. It hides the small differences that matter. The name line has an extra rule: it is skipped when SensorName equals TileTitle ordinally. The hardware fragment in the detail line is skipped when HardwareName equals Snapshot.Group, ignoring case. In the current layout those rules sit inside compound conditions that look almost like their neighbours. A reader has to compare each block character by character to see which one is special.

The placeholder has a related weakness. DisplayValue, DisplayMinFull and DisplayMaxFull each write "–" as a literal. The tooltip then decides whether to print min/max with DisplayMinFull != "–". The doc comment even warns that the comparison depends on "this exact string". So correctness rests on four copies of the same character staying identical. A single named constant removes that coupling. The comparison then refers to the same value the properties produce.

For the tooltip I want two small private static helpers next to ParseSeverity. One appends a formatted line when its value is not blank. The other appends a plain localized line when a condition holds. Both take the StringBuilder as a parameter. So I import System.Text and drop the fully qualified System.Text.StringBuilder at the construction site. Each helper calls Loc.Format or Loc.Get exactly as the method already does: Loc.Format with a key string and one argument, and Loc.Get with a key string alone. Nothing new is assumed about the localization API.

I considered a data-driven table of (key, value) pairs looped over in BuildDetailToolTip. It would mix badly with the lines that are not conditional on blankness: the title and the value. It would also mix badly with the min/max line, which takes two arguments and has its own condition, and with the name line's extra rule. The result would be a table plus exceptions, which is harder to read than the sequence of calls. Keeping the method as a straight sequence, with each line one call, preserves the visible order of the tooltip. That order is the thing a reader most needs to check.

For BuildDetailLine, a local helper would be overkill for three items. The file already imports System.Linq. So I can compute the hardware fragment up front, as an empty string when it matches the group and otherwise HardwareName. Then I filter the array of SensorType, Unit and that fragment with Where and materialize it with ToList. The rest of the method uses bits.Count and string.Join on bits, and still gets a List<string>. The order of the array matches the order in which the old ifs added items.

I need to be careful that reordering conditions does not change results. In the old hardware check, blankness is tested first, then the group comparison. In the new one, the group comparison picks the fragment and the Where clause drops it if blank. HardwareName is never null, because it is Snapshot.HardwareName ?? string.Empty, so calling Equals on it is safe. Equals with a null Group returns false, as before. The combination "not blank and not equal to group" is the same set of cases.

The name line is similar. The old code tests !IsNullOrWhiteSpace(SensorName) and then !SensorName.Equals(TileTitle, Ordinal). The new code tests the Equals first and lets the helper do the blankness check. SensorName is also never null. TileTitle can be null when both Snapshot.TileTitle is blank and Snapshot.Name is null. But then SensorName is empty and the helper suppresses the line anyway, which is what the old short-circuit did. For the id, the old code checks Snapshot.Id for blankness directly. The helper performs the same IsNullOrWhiteSpace check on the value passed in, so a null id still adds no line.

The min/max block keeps its two-argument Loc.Format call inline, because only one call has that shape. Only its condition changes from the literal to the constant. The != operator on strings is an ordinal value comparison, so a snapshot whose DisplayMin is literally the dash still hides the line, exactly as now. I deliberately do not switch it to Snapshot.DisplayMin != null. That looks cleaner but would start printing min/max for such a snapshot. The comment above that block still holds, since the maximum can still show as the placeholder.

The constant is private. Nothing outside the class compares against the dash through this type. The public properties still return the same strings, so bindings and the callers that construct tiles from SensorSnapshot instances are unaffected. The doc comment that talked about "this exact string" has to move onto the constant and say what it is now used for. Otherwise it would describe a coupling that no longer exists.

Two examples show that nothing changes. Take a snapshot with Type "Temperature", Unit "°C", HardwareName "CPU" and Group "CPU". The old BuildDetailLine adds "Temperature" and "°C" and skips "CPU" because it equals the group, giving "Temperature · °C". The new one turns the hardware fragment into an empty string, which Where drops, and also gives "Temperature · °C". If type, unit and hardware are all blank, both versions return SensorName.

For the tooltip, take a snapshot with Name "Core Max", no TileTitle, Type "Temperature", DisplayValue "71 °C", DisplayMin null, Severity null and Id "cpu/0/max". It is active, monitored and not a favorite. Both versions emit the title line, then the type line and the value line. Neither emits the name line, because the title already equals the name. There is no min/max line, because DisplayMinFull is the placeholder. There is no status line, no flag lines, and finally the id line. The trailing newline is trimmed in both.

A test should pin down this equivalence rather than any new behaviour. Cases worth covering: hardware equal to the group in a different case, which is dropped; a name differing from the title only by case, which is kept because that comparison is ordinal; a DisplayMin of null versus a real value with DisplayMax null, where the line shows with the dash as max; and monitoring disabled together with favorite set, where both flag lines appear in that order. Because Loc output depends on the active language, the assertions are best made on line count and on which keys' formatted text appears, in order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using WelneLia.Companion.Api.Models;
 using WelneLia.Helpers;
 using WelneLia.Localization;
@@ -89,12 +90,16 @@
     public string Unit => Snapshot.Unit ?? string.Empty;
 
     public string SeverityText => Snapshot.Severity ?? string.Empty;
-    /// <summary>
-    /// "–" marks a missing value; BuildDetailToolTip compares against this exact string.
-    /// </summary>
-    public string DisplayValue => Snapshot.DisplayValue ?? "–";
-    public string DisplayMinFull => Snapshot.DisplayMin ?? "–";
-    public string DisplayMaxFull => Snapshot.DisplayMax ?? "–";
+
+    /// <summary>
+    /// Marks a missing value in the display properties below; BuildDetailToolTip compares the
+    /// minimum against it to decide whether to show the min/max line.
+    /// </summary>
+    private const string MissingValuePlaceholder = "–";
+
+    public string DisplayValue => Snapshot.DisplayValue ?? MissingValuePlaceholder;
+    public string DisplayMinFull => Snapshot.DisplayMin ?? MissingValuePlaceholder;
+    public string DisplayMaxFull => Snapshot.DisplayMax ?? MissingValuePlaceholder;
 
     /// <summary>Type · unit · hardware.</summary>
     public string DetailLine => BuildDetailLine();
@@ -114,16 +119,12 @@
 
     private string BuildDetailLine()
     {
-        var bits = new List<string>();
-        if (!string.IsNullOrWhiteSpace(SensorType))
-            bits.Add(SensorType);
-        if (!string.IsNullOrWhiteSpace(Unit))
-            bits.Add(Unit);
-        if (!string.IsNullOrWhiteSpace(HardwareName)
-            && !HardwareName.Equals(Snapshot.Group, StringComparison.OrdinalIgnoreCase))
-        {
-            bits.Add(HardwareName);
-        }
+        string hardware = HardwareName.Equals(Snapshot.Group, StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : HardwareName;
+        var bits = new[] { SensorType, Unit, hardware }
+            .Where(bit => !string.IsNullOrWhiteSpace(bit))
+            .ToList();
 
         // Example: type "Temperature", unit "°C", hardware "CPU" in group "CPU" gives "Temperature
         // · °C", because hardware equal to the group is dropped; if all three are blank, the
@@ -133,29 +134,20 @@
 
     private string BuildDetailToolTip()
     {
-        var toolTip = new System.Text.StringBuilder();
+        var toolTip = new StringBuilder();
         toolTip.AppendLine(Loc.Format("Hub.Sensor.ToolTip.Title", TileTitle));
 
         // The name line is added only when it differs from the title, compared case-sensitively.
-        if (!string.IsNullOrWhiteSpace(SensorName)
-            && !SensorName.Equals(TileTitle, StringComparison.Ordinal))
-        {
-            toolTip.AppendLine(Loc.Format("Hub.Sensor.ToolTip.Name", SensorName));
-        }
-        if (!string.IsNullOrWhiteSpace(HardwareName))
-        {
-            toolTip.AppendLine(Loc.Format("Hub.Sensor.ToolTip.Hardware", HardwareName));
-        }
-        if (!string.IsNullOrWhiteSpace(SensorType))
-        {
-            toolTip.AppendLine(Loc.Format("Hub.Sensor.ToolTip.Type", SensorType));
-        }
+        if (!SensorName.Equals(TileTitle, StringComparison.Ordinal))
+            AppendFormattedIfPresent(toolTip, "Hub.Sensor.ToolTip.Name", SensorName);
+        AppendFormattedIfPresent(toolTip, "Hub.Sensor.ToolTip.Hardware", HardwareName);
+        AppendFormattedIfPresent(toolTip, "Hub.Sensor.ToolTip.Type", SensorType);
 
         toolTip.AppendLine(Loc.Format("Hub.Sensor.ToolTip.Value", DisplayValue));
 
         // Min/max is shown only for a live reading with a known minimum; the maximum may still
         // print as "–".
-        if (HasReading && DisplayMinFull != "–")
+        if (HasReading && DisplayMinFull != MissingValuePlaceholder)
         {
             toolTip.AppendLine(Loc.Format(
                 "Hub.Sensor.ToolTip.MinMax",
@@ -163,22 +155,13 @@
                 DisplayMaxFull));
         }
 
-        if (!string.IsNullOrWhiteSpace(SeverityText))
-        {
-            toolTip.AppendLine(Loc.Format("Hub.Sensor.ToolTip.Status", SeverityText));
-        }
-
-        if (IsInactive)
-            toolTip.AppendLine(Loc.Get("Main.Sensors.Inactive"));
-        if (!IsMonitoringEnabled)
-            toolTip.AppendLine(Loc.Get("Main.Sensors.MonitoringPaused"));
-        if (IsFavorite)
-            toolTip.AppendLine(Loc.Get("Favorites.GroupName"));
-
-        if (!string.IsNullOrWhiteSpace(Snapshot.Id))
-        {
-            toolTip.AppendLine(Loc.Format("Hub.Sensor.ToolTip.Id", Snapshot.Id));
-        }
+        AppendFormattedIfPresent(toolTip, "Hub.Sensor.ToolTip.Status", SeverityText);
+
+        AppendIf(toolTip, IsInactive, "Main.Sensors.Inactive");
+        AppendIf(toolTip, !IsMonitoringEnabled, "Main.Sensors.MonitoringPaused");
+        AppendIf(toolTip, IsFavorite, "Favorites.GroupName");
+
+        AppendFormattedIfPresent(toolTip, "Hub.Sensor.ToolTip.Id", Snapshot.Id);
 
         // Removes the newline left by the last AppendLine.
         return toolTip.ToString().TrimEnd();
@@ -196,6 +179,25 @@
             return parsed;
         return SensorSeverity.Unknown;
     }
+
+    /// <summary>
+    /// Appends the localized line for <paramref name="key"/> filled with
+    /// <paramref name="value"/>, skipping null or blank values.
+    /// </summary>
+    private static void AppendFormattedIfPresent(StringBuilder toolTip, string key, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            toolTip.AppendLine(Loc.Format(key, value));
+    }
+
+    /// <summary>
+    /// Appends the localized line for <paramref name="key"/> only when the condition holds.
+    /// </summary>
+    private static void AppendIf(StringBuilder toolTip, bool condition, string key)
+    {
+        if (condition)
+            toolTip.AppendLine(Loc.Get(key));
+    }
 }
 
 internal sealed class PcRefreshSnapshot
